The drilling and sealing log tests state as a general rule that a reading for a column already filled starts a new row. They only try it with a second gas reading and a second annular pressure reading. A log that overwrote a filled mechanical speed, fluid level, fluid speed or discharge pressure cell would still pass.

Please cover the rule for every reading column of both logs. The tests should also show that the new row then takes the remaining columns without starting a third one. The existing checks should all stay as strict as they are.

The comment at the top of the file gives a rule without exceptions: readings in one clock minute share a row, and a reading for a column already filled starts a new row. The checks below it are narrower. In the drilling part, the comment beside the counts says the gas column of the first row is already filled, and the counts that follow are 2, 1, 1 and 1. In the sealing part, the repeated call is AddAnnularPressure, after which that count is 2 and the discharge count is 1. One column in each log stands in for all the others.

That matters because each reading has its own public method. The decision to reuse the current row or open another is probably made per column, so it can go wrong for one column and stay right for gas. Take a log whose fluid level method simply writes over the cell. Under the present lines the level is read once, its count is 1, and the array comparison passes. Nothing there could tell the overwriting log from a correct one.

The same rule applied to four columns suggests one parameterised test rather than four copies. I use a theory whose argument is the column number, in the same numbering that Cell takes. The alternative is to keep extending the existing test with more repeats. Each repeat would then depend on the rows left by the one before, so a failure in the level column would blur what comes after it. Separate cases each start from one full row and name the failing column by themselves.

To drive the report by column number I need the four add methods in a fixed order. An array of actions in prefab order does that, with column 1 at index 0. The four sums already appear in that same order inside one assertion, so I move that expression into a small helper and have the existing assertion use it. The expected values there remain 2, 1, 1 and 1, so the check loses nothing. The comment on Cell names only columns 0, 1 and 3, and since the new cases also use 2 and 4, it should name those as well.

Working through column 3 shows what is gained. After one pass over all four readings there is one row. A second level reading must give two rows and counts of 1, 1, 2, 1. The overwriting log described above would still have one row at that point and fail on the row count. For column 1 the expected counts are 2, 1, 1, 1, which matches the outcome the existing test already fixes for gas.

A second property is worth pinning in the same cases: what happens after the new row opens. The other three columns are filled in the first row and should be free in the second, so reading each of them once must leave two rows and bring the counts to 2, 2, 2, 2. A log that kept looking at the first row would open a row for each of these readings and end with five. The present drilling counts are taken straight after the repeat, so they say nothing about this.

For the cells I avoid guessing at formats. I do not want to assert an exact text for a speed when the number of decimals is a choice of the report. The menu values do not change during the test, so the repeated column must show the same text in both rows, and that text must not be empty. The time cells must match too, because the test calls WithinOneMinute before it starts. Comparing the two rows with each other also means the check does not depend on which of them comes first under the parent.

The sealing log has just two reading columns, and annular pressure already has its repeat, so a single fact for discharge pressure completes it. After both readings and a second discharge reading I expect two rows and counts of 2 and 1. A further annular reading must stay within those two rows and bring its count to 2, and both rows then show 40.00 in column 2. This needs the same report set up a second time, so the construction moves into a helper beside the others, with the same prefab texts and the same pressures of 5 and 40.

The main risk is the minute boundary. Each new test calls WithinOneMinute before Play, as the existing one does, and makes only a handful of calls afterwards, so the extra cases should be no more exposed than the current test. I am relying on the rule in the header holding for every column. If one of the new cases fails, the report and that statement disagree, which is exactly what these tests should bring out. Only test code is affected, and the existing test names stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Checks the drilling and sealing logs. Readings taken in the same clock minute fill one row, and
- * a reading for a column already filled starts a new row. Each column's count is checked,
+ * a reading for any column already filled starts a new row. Each column's count is checked,
  * including that negative gas is not counted but a negative level is. Cells are read by row order
  * under the parent and by column order within the row's children.
  */
@@ -28,17 +28,32 @@
     }
 
     /// <summary>
-    /// Columns follow the order the prefab's Texts were made: 0 is time, 1 is gas, 3 is level.
+    /// Columns follow the order the prefab's Texts were made. In the drilling log 0 is time, 1 is gas,
+    /// 2 is mechanical speed, 3 is level and 4 is fluid speed.
     /// </summary>
     private static string Cell(Transform rows, int row, int column) => rows.GetChild(row).GetChild(column).GetComponent<Text>().text;
+
+    /// <summary>Discharge pressure is fixed at 5 and annular pressure at 40.</summary>
+    private SealingReport Sealing(Transform rows) => Make<SealingReport>(null,
+        "_elementPrefab", Prefab<SealingReportElement>("_timeText", "_dischargePressureText", "_annularPressureText"),
+        "_parentForElements", rows, "_dischargePressure", Menu(5), "_annularPressure", Menu(40));
+
+    /// <summary>The drilling readings in column order: column 1 is at index 0.</summary>
+    private static Action[] Readings(DrillingReport drilling) => new Action[]
+    {
+        () => drilling.AddGasContent(), () => drilling.AddMechanicalSpeed(), () => drilling.AddFluidLevel(), () => drilling.AddFluidSpeed()
+    };
+
+    /// <summary>The drilling counts, in the same order as the readings.</summary>
+    private static int[] Counts(DrillingReport drilling) =>
+        new[] { drilling.SumOfGasContent(), drilling.SumOfMechSpeed(), drilling.SumOfFluidLevel(), drilling.SumOfFluidSpeed() };
 
     [Fact]
     public void D8_ReadingsInOneMinuteFillOneRow_RepeatedReadingStartsNewRow()
     {
         Transform drillingRows = Obj().transform, sealingRows = Obj().transform;
         var drilling = Drilling(drillingRows, Menu(2.5f), Menu(-1.5f));
-        var sealing = Make<SealingReport>(null, "_elementPrefab", Prefab<SealingReportElement>("_timeText", "_dischargePressureText", "_annularPressureText"),
-            "_parentForElements", sealingRows, "_dischargePressure", Menu(5), "_annularPressure", Menu(40));
+        var sealing = Sealing(sealingRows);
         WithinOneMinute();
         Play();
 
@@ -55,7 +70,7 @@
         // giving counts of 2, 1, 1 and 1.
         drilling.AddGasContent();
         Assert.Equal(2, drillingRows.childCount);
-        Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { drilling.SumOfGasContent(), drilling.SumOfMechSpeed(), drilling.SumOfFluidLevel(), drilling.SumOfFluidSpeed() });
+        Assert.Equal(new[] { 2, 1, 1, 1 }, Counts(drilling));
 
         sealing.AddDischargePressure();
         sealing.AddAnnularPressure();
@@ -66,6 +81,59 @@
         Assert.Equal(2, sealingRows.childCount);
         Assert.Equal(1, sealing.SumOfDischargePressure());
         Assert.Equal(2, sealing.SumOfAnnularPressure());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void D8_RepeatedReadingInAnyDrillingColumnStartsNewRow(int repeated)
+    {
+        Transform rows = Obj().transform;
+        var drilling = Drilling(rows, Menu(2.5f), Menu(-1.5f));
+        Action[] readings = Readings(drilling);
+        WithinOneMinute();
+        Play();
+
+        foreach (Action reading in readings) reading();
+        Assert.Equal(1, rows.childCount);
+        readings[repeated - 1]();
+        Assert.Equal(2, rows.childCount);
+        var expected = new[] { 1, 1, 1, 1 };
+        expected[repeated - 1] = 2;
+        Assert.Equal(expected, Counts(drilling));
+        // Same minute and same menu value, so both rows show the same time and the same reading.
+        Assert.Equal(Cell(rows, 0, 0), Cell(rows, 1, 0));
+        Assert.False(string.IsNullOrEmpty(Cell(rows, 0, repeated)));
+        Assert.Equal(Cell(rows, 0, repeated), Cell(rows, 1, repeated));
+
+        // The other columns are still free in the second row, so no third row appears.
+        for (int column = 1; column <= readings.Length; column++)
+            if (column != repeated) readings[column - 1]();
+        Assert.Equal(2, rows.childCount);
+        Assert.Equal(new[] { 2, 2, 2, 2 }, Counts(drilling));
+    }
+
+    [Fact]
+    public void D8_RepeatedDischargePressureStartsNewRow()
+    {
+        Transform rows = Obj().transform;
+        var sealing = Sealing(rows);
+        WithinOneMinute();
+        Play();
+
+        sealing.AddDischargePressure();
+        sealing.AddAnnularPressure();
+        sealing.AddDischargePressure();
+        Assert.Equal(2, rows.childCount);
+        Assert.Equal(new[] { 2, 1 }, new[] { sealing.SumOfDischargePressure(), sealing.SumOfAnnularPressure() });
+        // The annular column is still free in the second row.
+        sealing.AddAnnularPressure();
+        Assert.Equal(2, rows.childCount);
+        Assert.Equal(2, sealing.SumOfAnnularPressure());
+        Assert.Equal("40.00", Cell(rows, 0, 2));
+        Assert.Equal("40.00", Cell(rows, 1, 2));
     }
 
     [Fact]
